The test that checks unanswered requests repeats the same stopwatch, failed-call and elapsed-time steps once for the read and once for the write. Its 2000 ms bound is also written separately from the two-second timeout the masters are given. The timeout check should be stated once, against the same timeout value the masters use, so the two cannot drift apart.

In the unanswered-request test, the failing read and the failing write are each checked by a hand-written block. A Stopwatch is started or restarted, the call is asserted to return true, and ElapsedMilliseconds is asserted to be at least 2000. NewMaster sets Read_Timeout and Write_Timeout to 2000, and its comment says the timeout test measures against that number. The link exists only in that comment and in four literals. If someone lowers the master timeouts to 1000, the test fails even though the master behaves correctly. If they raise them, the elapsed check silently becomes weaker than the timeout it claims to verify.

I will give the master timeout a single named value, TimeoutMs, and set both timeouts from it in NewMaster. Next to it goes a small helper that takes the request as a Func<bool>, times it, asserts it returns true, and asserts the elapsed time reaches TimeoutMs. The test then calls the helper once for RegisterRead to address 2 and once for RegisterWrite to address 2. The null check on ReadedData stays between the two calls, so the order of checks is unchanged. I choose a helper over a loop over two lambdas inside the test because the ReadedData check has to sit between the read and the write. The helper can also serve any later test that needs the same "fails, and only after the timeout" claim.

The helper does exactly what the inline lines did, so nothing is loosened. For example, RegisterRead(2, ReadHoldingRegister, 0, 1) still has to return true, and it still has to take at least 2000 ms, because TimeoutMs is 2000. The same holds for RegisterWrite(2, WriteMultipleRegister, 0, 1, { 0x00, 0x01 }). A call that returned true after 1500 ms fails today and still fails. A call that returned false fails on the first assertion, as before. If TimeoutMs is later changed to 3000, both the master and the elapsed check follow it with no further edits.

The helper does not touch the master, so it can be static, and it reads TimeoutMs as a const. Func<bool> comes from System, which is already imported, and Stopwatch comes from System.Diagnostics, also already imported. The comment in NewMaster that points at "this 2000" must change, because the measurement now goes through the shared value. The comment above the failing read should stop quoting 2000 as well. NewFarEnd's read timeout and the polling bound in the RegisterRead2 test also use 2000, but they limit how long the test waits for the line, not the master. I leave them as they are.

The message assertion at the end of the test is untouched: exactly one message passes the Error level, and it starts with "MBM RegisterRead End Error". The good read before the failures is unchanged too.

@@ -40,15 +40,30 @@
         }
 
         /// <summary>
+        /// The read and write timeout every master gets, in milliseconds.
+        /// </summary>
+        private const int TimeoutMs = 2000;
+
+        /// <summary>
+        /// Runs Request, which must fail, and checks that it took at least the master's timeout.
+        /// </summary>
+        private static void AssertFailsAfterTimeout(Func<bool> Request)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.True(Request());
+            Assert.True(sw.ElapsedMilliseconds >= TimeoutMs);
+        }
+
+        /// <summary>
         /// A master, opened on PortName unless it is null.
         /// </summary>
         private ModBUS_Master NewMaster(string PortName)
         {
             ModBUS_Master Master = new ModBUS_Master();
             Masters.Add(Master);
-            // Two-second timeouts; the timeout test measures against this 2000.
-            Master.Read_Timeout = 2000;
-            Master.Write_Timeout = 2000;
+            // Two-second timeouts; AssertFailsAfterTimeout measures against the same TimeoutMs.
+            Master.Read_Timeout = TimeoutMs;
+            Master.Write_Timeout = TimeoutMs;
             if (PortName != null)
             {
                 // Fails the test at once if the port won't open, rather than later with a timeout.
@@ -194,15 +209,11 @@
             // from address 2 alone.
             Assert.False(Master.RegisterRead(1, MBfunction.ReadHoldingRegister, 0, 1));
 
-            Stopwatch sw = Stopwatch.StartNew();
-            // Nothing answers address 2, so the read must fail and take at least the 2000 ms
-            // timeout.
-            Assert.True(Master.RegisterRead(2, MBfunction.ReadHoldingRegister, 0, 1));
-            Assert.True(sw.ElapsedMilliseconds >= 2000);
+            // Nothing answers address 2, so the read and the write must fail and each take at
+            // least the timeout.
+            AssertFailsAfterTimeout(() => Master.RegisterRead(2, MBfunction.ReadHoldingRegister, 0, 1));
             Assert.Null(Master.ReadedData);
-            sw.Restart();
-            Assert.True(Master.RegisterWrite(2, MBfunction.WriteMultipleRegister, 0, 1, new byte[] { 0x00, 0x01 }));
-            Assert.True(sw.ElapsedMilliseconds >= 2000);
+            AssertFailsAfterTimeout(() => Master.RegisterWrite(2, MBfunction.WriteMultipleRegister, 0, 1, new byte[] { 0x00, 0x01 }));
 
             // Across the good read and both failures, exactly one message passes the Error level:
             // the failed read's.
